The text that sums up a removal does not always describe the latest attempt. After two runs for different formats, a language change brings the first run's count back next to the second. It also brings back a result that was already cleared, and announces that no file was removed when nothing was attempted. If a run fails, the previous summary stays as if it were the new result. The summary should cover only the latest attempt, including one with nothing selected, say why a run failed, and stay untouched by a language change when there is no result.

The summary is produced in two different ways, and they disagree. At the end of a normal run RemoveFiles assigns the text it got from the manager, so the summary describes that run alone. ChangeLanguageRemoveResultMsg ignores that text and composes a new one from ddfCnt, canopenEDSCnt, eipEDSCnt and esiCnt. Those fields belong to the object, not to a run, and the comment above them says outright that they keep their last value. So the two texts match only while a single format has ever been removed.

Take a user who removes three CANopen EDS files and then two ESI files. After the second run the summary is whatever the ESI manager reported. Now the language changes. canopenEDSCnt is still 3 and esiCnt is 2, so the present code writes a success line with 3 and the CANopen EDS name, followed by one with 2 and the ESI name. The user asked for a translation and gets a different result. With the counts set back to zero at the start of each run, canopenEDSCnt is 0 by then and only the ESI line is built.

The same leftover state undermines ClearAndReload. It sets the summary and the progress text to null, but its own comment notes that the counts are kept. A language change afterwards starts from those counts and writes the old result into a summary that was meant to be empty. If no run has taken place at all, every count is zero, the first condition holds, and the summary announces that no file was removed. That sentence reads as the outcome of an action nobody took.

The failure path is the most misleading one. When a manager throws, the catch block hides the loading decorator and raises RemoveFileFinished, and it leaves RemoveFileSummaryMsg alone. The result page takes its text from RemoveFileSummaryMsg and subscribes to that event, so after an earlier successful run it probably presents the earlier success as the outcome of the failed one. On a first run it has nothing to present. Either way the exception disappears without the user learning that anything went wrong.

All of this has one cause: the class never records how the latest attempt ended or whether there is a result to show. Zeroing the counts alone repairs the first example, but it cannot separate a run that removed nothing from no run at all, because both leave four zeros. I therefore want two more pieces of state, a flag that says a result exists and the text of the failure if there was one. Together with the counts they are enough to rebuild the summary at any time.

I considered keeping the manager's text and showing it again after a language change. That text arrives as a finished string, so it stays in the old language and defeats the purpose of the method. Composing from counts is the right idea already present here, and it only needs counts that belong to one run. I also considered an enumeration of outcomes. A finished run that removed nothing and an attempt with nothing selected are rebuilt into the same sentence, though, so the extra states would never be told apart by any code.

For the failure text I use the exception's own message. I do not want to rely on a language key that may not exist in the resource files, and the message is the most specific thing available at that point. The cost is that this one line does not follow the user interface language, while the count lines around it do. That is still far better than a stale success. A translated heading can be put in front of it later, once there is a text for it.

A run can also fail halfway. The count fields are passed as out arguments, so a value the manager assigns lands in the field immediately. If it deletes two files and the reload of the index then throws, esiCnt is already 2. The rebuilt summary then contains the success line for 2 ESI files followed by the exception message, which is the truth. If the manager throws before assigning anything, the count stays 0 from the reset and the message stands alone, without a claim that no file was removed.

One detail in RemoveFiles needs care. RemoveFileFinished is raised inside the try block, so an exception from a listener ends up in the same catch as an exception from a manager. That must not turn a successful removal into a reported failure. I set the result flag just before the summary is assigned, and the catch block records a failure only while the flag is still false. The catch block otherwise behaves as it does now, including raising the event again, because changing who gets notified is a separate question.

An attempt with nothing selected is an attempt too. Today it appends the no-file text to the existing summary, so after a run that removed three files the user reads a success and a denial together, and a language change then drops the denial. I make it replace the summary and reset the counts. The sentence, its trailing line break and the message box stay as they are. After a language change the same sentence comes back with a line break in front, exactly as the rebuilding code already writes it.

When there is no result, ChangeLanguageRemoveResultMsg should simply return. That covers the time before the first attempt and the time after ClearAndReload. It also covers a run in progress, because the reset at the start lowers the flag. During that time an older summary may remain in the previous language for a moment, but the run replaces it when it ends, in success and in failure alike. Writing a half-known result in the meantime would be worse.

The rewrite is also a chance to stop repeating the same concatenation four times. One small method returns the line for a count and a format key, or an empty string when the count is not positive. The order stays DDF, CANopen EDS, EIP EDS, ESI, and the wording, spaces and line breaks are unchanged. A second method joins these, adds the failure message, and falls back to the no-file sentence if nothing else was produced. A side effect is that the property is now assigned once per language change instead of several times, so a bound view no longer sees intermediate texts.

The public surface does not move. DeviceRepository calls both ChangeLanguageRemoveResultMsg and ClearAndReload, and both keep their signatures. What it notices is the intended difference: a language change without a result leaves the summary as it was. The comments on the counts, on the empty selection, on the language method and on ClearAndReload all describe the old behaviour, so they have to be corrected along with the code. ddfCnt stays in place, and the reset simply includes it.

Tests should pin the sequences rather than single calls. A CANopen run with 3 followed by an ESI run with 2 and a language change must give one line, for ESI. A language change on a new object must leave the summary null, and so must one after ClearAndReload. A manager that throws must leave its message in the summary, with the count line in front if the count was already assigned. A throwing RemoveFileFinished listener after a successful run must not replace the manager's text. Finally, an empty selection after a successful run must leave only the no-file sentence.

@@ -41,13 +41,24 @@
 
         private int ddfCnt;
         /// <summary>
-        /// Filled as out parameters by the matching manager's RemoveFiles call. They keep their
-        /// last value, so ChangeLanguageRemoveResultMsg can rebuild the summary later in another
-        /// language.
+        /// Filled as out parameters by the matching manager's RemoveFiles call and set back to zero
+        /// by ResetRemoveResult for each attempt, so they only describe the latest one.
+        /// BuildRemoveResultMsg turns them into the summary in the current language.
         /// </summary>
         private int canopenEDSCnt;
         private int eipEDSCnt;
         private int esiCnt;
+
+        /// <summary>
+        /// True once an attempt has ended, whether it removed files, found nothing selected or
+        /// failed. While it is false, a language change leaves the summary alone.
+        /// </summary>
+        private bool hasRemoveResult;
+
+        /// <summary>
+        /// Message of the exception that broke off the latest attempt, or null when none did.
+        /// </summary>
+        private string removeFailureText;
 
         /// <summary>
         /// Guards Dispose so that a second call does nothing.
@@ -247,12 +258,14 @@
             else
             {
                 // With nothing selected, no event is raised and the decorator stays hidden. The
-                // user gets a message box, and the no-file text is appended to the current summary
-                // rather than replacing it.
+                // user gets a message box, and the no-file text replaces the summary of any
+                // earlier attempt.
                 string strInfo = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_INFORMATION");
                 string strTemp = string.Empty;
                 MessageBoxService.Show(PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("DEVREPOS_MSG_NO_FILE_REMOVED"), strInfo, strTemp, MessageBoxButton.OK, ButtonType.Default);
-                RemoveFileSummaryMsg += PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("DEVREPOS_MSG_NO_FILE_REMOVED") + "\n";
+                ResetRemoveResult();
+                hasRemoveResult = true;
+                RemoveFileSummaryMsg = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("DEVREPOS_MSG_NO_FILE_REMOVED") + "\n";
             }
         }
 
@@ -266,6 +279,7 @@
             try
             {
                 DoesRemoveFiles = true;
+                ResetRemoveResult();
                 string errorMsg = string.Empty;
                 if (IsEDS_CANopen)
                 {
@@ -294,47 +308,71 @@
                     DeviceCategoryList = esiFileManager.CategoryListFromIndexFile;
                 }
 
+                // From here on the removal itself is done, so an exception thrown by a listener
+                // below is not reported as a failed removal.
+                hasRemoveResult = true;
                 // Replaces, not appends to, any earlier summary.
                 RemoveFileSummaryMsg = errorMsg;
                 IsLoadingDecoratorVisible_RemoveFile = false;
                 RemoveFileFinished?.Invoke();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (!hasRemoveResult)
+                {
+                    // Otherwise the summary of an earlier run would pass for the result of this one.
+                    hasRemoveResult = true;
+                    removeFailureText = ex.Message;
+                    RemoveFileSummaryMsg = BuildRemoveResultMsg();
+                }
                 IsLoadingDecoratorVisible_RemoveFile = false;
                 RemoveFileFinished?.Invoke();
             }
         }
 
         /// <summary>
-        /// Rebuilds the summary from the stored counts using the current language. Example:
+        /// Rebuilds the summary of the latest attempt in the current language. It does nothing
+        /// while there is no result: before the first attempt, during a run and after
+        /// ClearAndReload.
+        /// </summary>
+        public void ChangeLanguageRemoveResultMsg()
+        {
+            if (hasRemoveResult)
+            {
+                RemoveFileSummaryMsg = BuildRemoveResultMsg();
+            }
+        }
+
+        /// <summary>
+        /// Composes the summary from the stored counts and the failure text. Example:
         /// canopenEDSCnt 3 and the rest 0 gives a newline, the success text, " 3 ", then the
-        /// CANopen EDS text. With all counts zero or below, only the no-file text appears. Each
-        /// positive count adds its own line.
-        /// </summary>
-        public void ChangeLanguageRemoveResultMsg()
-        {
-            RemoveFileSummaryMsg = string.Empty;
-            if (ddfCnt <= 0 && canopenEDSCnt <= 0 && eipEDSCnt <= 0 && esiCnt <= 0)
-            {
-                RemoveFileSummaryMsg += "\n" + PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("DEVREPOS_MSG_NO_FILE_REMOVED") + "\n";
-            }
-            if (ddfCnt > 0)
-            {
-                RemoveFileSummaryMsg += "\n" + PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("DEVREPOS_MSG_UNINSTALL_SUCCESS") + " " + ddfCnt.ToString() + " " + PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_DDF");
-            }
-            if (canopenEDSCnt > 0)
-            {
-                RemoveFileSummaryMsg += "\n" + PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("DEVREPOS_MSG_UNINSTALL_SUCCESS") + " " + canopenEDSCnt.ToString() + " " + PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_EDS_CANOPEN");
-            }
-            if (eipEDSCnt > 0)
-            {
-                RemoveFileSummaryMsg += "\n" + PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("DEVREPOS_MSG_UNINSTALL_SUCCESS") + " " + eipEDSCnt.ToString() + " " + PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_EDS_EIP");
-            }
-            if (esiCnt > 0)
-            {
-                RemoveFileSummaryMsg += "\n" + PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("DEVREPOS_MSG_UNINSTALL_SUCCESS") + " " + esiCnt.ToString() + " " + PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_ESI");
-            }
+        /// CANopen EDS text. A failure adds its message on a line of its own. With no positive
+        /// count and no failure, only the no-file text appears.
+        /// </summary>
+        private string BuildRemoveResultMsg()
+        {
+            string msg = BuildRemovedCountLine(ddfCnt, "BOP_DDF")
+                + BuildRemovedCountLine(canopenEDSCnt, "BOP_EDS_CANOPEN")
+                + BuildRemovedCountLine(eipEDSCnt, "BOP_EDS_EIP")
+                + BuildRemovedCountLine(esiCnt, "BOP_ESI");
+            if (removeFailureText != null)
+            {
+                msg += "\n" + removeFailureText;
+            }
+            if (msg.Length == 0)
+            {
+                msg = "\n" + PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("DEVREPOS_MSG_NO_FILE_REMOVED") + "\n";
+            }
+            return msg;
+        }
+
+        private string BuildRemovedCountLine(int count, string formatKey)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+            return "\n" + PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("DEVREPOS_MSG_UNINSTALL_SUCCESS") + " " + count.ToString() + " " + PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString(formatKey);
         }
 
         /// <summary>
@@ -624,12 +662,28 @@
         }
 
         /// <summary>
-        /// Resets only the summary and progress text to null; counts, flags and the tree are kept.
+        /// Resets the summary and progress text to null and forgets the latest result, so that a
+        /// later language change cannot bring it back. Format flags and the tree are kept.
         /// </summary>
         public void ClearAndReload()
         {
+            ResetRemoveResult();
             RemoveFileSummaryMsg = null;
             ProgressPercentageString = null;
+        }
+
+        /// <summary>
+        /// Forgets the counts and the failure of the latest attempt. The summary text itself is
+        /// left to the caller.
+        /// </summary>
+        private void ResetRemoveResult()
+        {
+            ddfCnt = 0;
+            canopenEDSCnt = 0;
+            eipEDSCnt = 0;
+            esiCnt = 0;
+            removeFailureText = null;
+            hasRemoveResult = false;
         }
 
         #region IDisposable
